The test that builds a level from a spec and compares the counts covers only one spec: three rooms, two civilians and two pods. Civilians and pods share the same number, so a level builder that read one setting in place of the other would still pass. It also says nothing about whether the results follow the spec at any other size. I want the same checks to hold for several specs, including ones where the room, civilian and pod counts all differ, with each spec reported separately when it fails. The existing spec must stay covered.

LevelBuilderMakesAGridWhoseCountsMatchTheSpec fills a LevelSpec with three rooms, two civilians and two pods, builds the level, and compares the result with literals: 4 blocks, 3 joins, 2 hideouts, 2 Civilian objects and 2 pods. Its own comment states which setting each number follows, with hideouts and civilians coming from m_numCivilians and pods from m_numPodsToSpawn. The assertions cannot support that statement, because both settings hold 2.

Two faulty builders make this concrete. Suppose pods were spawned from m_numCivilians. With the present spec that gives 2 pods, the assertion wants 2, and the test passes. Suppose instead the hideouts were counted as one fewer than the rooms. Three rooms give 2, which again is the expected value. The name of the test promises that the counts match the spec, yet a single set of inputs with such coincidences checks much less than that.

I turn the test into a theory that takes the three counts as parameters and runs with three rows. The row 3, 2, 2 keeps today's case exactly. The row 5, 1, 3 expects 6 blocks, 5 joins, 1 hideout, 1 civilian and 3 pods. The row 4, 3, 1 expects 5 blocks, 4 joins, 3 hideouts, 3 civilians and 1 pod. In the last two rows all three settings differ, and civilians outnumber pods in one while pods outnumber civilians in the other.

With those rows the first faulty builder makes 1 pod where 3 are wanted in the second row, and fails. The second one makes 4 hideouts where 1 is wanted, and fails as well. The third row guards against a relation that happens to fit only one size: there pods equal rooms minus civilians, which is 1, but in the second row the same formula gives 4 rather than 3.

The simplest alternative is to change the literals in the single case so the three settings differ. That removes the coincidence, but it replaces the spec that is covered today and still checks one size only. Looping over specs inside one fact would need the engine cleared between rounds, and the first failure would hide the rest. A theory runs each row as a test of its own, so the class's per-test setup should apply to each, and a failure names the counts that broke. Theory and InlineData come from Xunit, the same library that supplies Fact, so no new import is needed.

The expected values are now derived from the parameters. Blocks are numRooms + 1 for the spawn block, and joins are numRooms, one fewer than the blocks. The block helper's exits fit this: the spawn block opens only north and a room opens both north and south, so the blocks can only run on from each other in a line. The single spawn block and the check that the first join starts from it do not depend on the spec, and they stay as they are, now applied to every row.

I keep the rows modest on purpose. Every row has at least as many rooms as civilians, since only room blocks can serve as hideouts and the builder probably gives each civilian a separate one. I also leave out zero civilians and zero pods, because what the builder should do then is a different question from whether the counts follow the spec. The wait remains three frames for all rows. I expect the larger levels to finish in that time, but this still has to be checked by running them, and the IsReady assertion is what reveals it if they do not.

A few comments have to move with the test. The block helper quotes 3 joins for 4 blocks and 2 hideouts for 2 civilians as what the grid test expects, which describes only one row from now on, so I state the relation instead of the numbers. The overview says that each Fact advances time, and with a theory among them the word should be test. No helper changes its signature or behaviour. The only difference someone running the suite notices is that this test appears three times, with its arguments.

@@ -2,7 +2,7 @@
  * Tests that drive ground missions through the engine on the clean per-test state that GameTest
  * sets up. Helpers build scenes by hand: room blocks, scientists, a locale scene, a front end with
  * a two-soldier squad, a mission already under way, the in-game cameras and a zombie prefab. Each
- * Fact then advances time with Engine.Step and checks singletons reached through Instance().
+ * test then advances time with Engine.Step and checks singletons reached through Instance().
  * Helpers stack in a fixed order: FrontEndWithSquad boots and loads the front end, StartMission
  * plus one step makes the mission setup, and Mission and Cameras build on that. Engine.Reset
  * clears all of it between tests, and once inside the extermination test.
@@ -35,7 +35,7 @@
 		}
 		// An exit sits on the middle cell of an edge: (1,2) on the north edge, where z is largest,
 		// and (1,0) on the south edge. The spawn block passes only north and the room passes both,
-		// and the grid test expects 3 joins for 4 blocks.
+		// so blocks can only join in a line, and the grid test expects one join fewer than blocks.
 		if (north)
 		{
 			block.m_spec.m_exitCoords.Add(new ExitCoords { m_Coords = new Coords(1, 2) });
@@ -45,7 +45,7 @@
 			block.m_spec.m_exitCoords.Add(new ExitCoords { m_Coords = new Coords(1, 0) });
 		}
 		// Only a hideout block gets the flag and a civilian spawn point, at cell (0,0). The grid
-		// test expects 2 hideouts for 2 civilians.
+		// test expects as many hideouts as civilians.
 		if (hideout)
 		{
 			block.m_spec.m_canBeUsedAsCivilianHideout = true;
@@ -93,33 +93,42 @@
 		return creator;
 	}
 
-	[Fact]
-	public void LevelBuilderMakesAGridWhoseCountsMatchTheSpec()
+	/// <summary>
+	/// Builds a level for each spec. The last two rows give rooms, civilians and pods three
+	/// different counts, so a count taken from the wrong setting cannot pass. No row asks for more
+	/// civilians than rooms, since only rooms can be hideouts.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, 2)]
+	[InlineData(5, 1, 3)]
+	[InlineData(4, 3, 1)]
+	public void LevelBuilderMakesAGridWhoseCountsMatchTheSpec(int numRooms, int numCivilians, int numPods)
 	{
 		// The LevelSpec goes on the same GameObject as CurrentMissionSetup, so the spec is found
 		// with the setup rather than through the front end.
 		LevelSpec spec = Make<CurrentMissionSetup>().gameObject.AddComponent<LevelSpec>();
-		spec.m_numRooms = 3;
-		spec.m_numCivilians = 2;
-		spec.m_numPodsToSpawn = 2;
+		spec.m_numRooms = numRooms;
+		spec.m_numCivilians = numCivilians;
+		spec.m_numPodsToSpawn = numPods;
 		spec.m_podSpread = 1.0f;
 		Make<PlayerData15>();
 		LocaleScene();
 
-		// Three frames are enough for this setup to finish building, as the IsReady assert checks.
+		// Three frames are enough for every row to finish building, as the IsReady assert checks.
 		Engine.Step(3);
 
 		WorldGrid grid = WorldGrid.Instance();
 		Assert.True(grid.IsReady());
-		// Worked counts: 4 blocks are 1 spawn block plus the 3 rooms of m_numRooms, and 3 joins
-		// are one fewer than the blocks. The 2 hideouts and 2 Civilians follow m_numCivilians, and
-		// the 2 pods follow m_numPodsToSpawn.
-		Assert.Equal(4, grid.m_blocks.Count);
-		Assert.Equal(3, grid.m_blockJoins.Count);
+		// The blocks are 1 spawn block plus the rooms of m_numRooms, and the joins are one fewer
+		// than the blocks. The hideouts and Civilians follow m_numCivilians, and the pods follow
+		// m_numPodsToSpawn. For 5 rooms, 1 civilian and 3 pods that is 6 blocks, 5 joins, 1
+		// hideout, 1 Civilian and 3 pods.
+		Assert.Equal(numRooms + 1, grid.m_blocks.Count);
+		Assert.Equal(numRooms, grid.m_blockJoins.Count);
 		Assert.Single(grid.m_playerSpawnBlocks);
-		Assert.Equal(2, grid.m_civilianHideouts.Count);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Civilian)).Length);
-		Assert.Equal(2, ZomPodController.Instance().GetTotalNumZomPods());
+		Assert.Equal(numCivilians, grid.m_civilianHideouts.Count);
+		Assert.Equal(numCivilians, Object.FindObjectsOfType(typeof(Civilian)).Length);
+		Assert.Equal(numPods, ZomPodController.Instance().GetTotalNumZomPods());
 		Assert.True(ZombieEnemyController.Instance() != null);
 		// The first join recorded has the spawn block as its first side.
 		Assert.Equal(grid.m_playerSpawnBlocks[0], grid.m_blockJoins[0].m_blockA);
